The log file only ever grows. Each start opens it for appending and nothing limits its size, so after months of scheduled runs it becomes large and the log window has to read all of it. There is also no way to empty the log from inside the program. I want an oversized log set aside as a single previous copy when the program starts, so only one older log is kept. The limit should come from a "LogMaxSizeMb" entry in the program's config, with a sensible default. I also want a way to empty the log and its old copy.

Today PrepareLogFile creates the settings folder and opens one StreamWriter on LOG_FULLPATH_FILENAME with FileMode.Append, FileAccess.Write and FileShare.Read, with AutoFlush on. Nothing ever shortens the file. Every message that passes the level filter in WriteToLog is added to it for good. The program probably runs unattended with the "/run" argument, so the file grows by one block of task output per run. The log window opens it with FileShare.ReadWrite and reads it whole, so it has more to load each time. That is the cause: the file is opened in append mode and no size check or reset exists anywhere.

I want two things. The first is a size limit applied when the log is prepared. The second is a way to empty the log on request, which a "clear" button in the log window can call later. Both belong to the log functions this class already owns, and they work on the same writer and path.

For the limit, I check the file once in PrepareLogFile before the writer is opened. A new start is the natural place to cut: no writer is open yet, and the log window is very likely closed at that moment. If the file exists and its length is at least LOG_MAX_SIZE, it is moved to LOG_ARCHIVE_FULLPATH_FILENAME, which is the same folder and name with ".old.log". Any earlier archive is deleted first, because File.Move will not overwrite. After that, the writer opens in append mode as before. When the file was moved, append mode simply creates a new file. So at most two log files exist, and the second always holds the runs before the cut.

I also considered checking the size inside WriteToLog and rotating in the middle of a run. I decided against it. The log window's reader shares ReadWrite but not Delete, so moving the file while that window is open would fail. Every write would then have to handle that failure. WriteToLog is also on every code path, and I want it to stay a plain filtered write. A single run is probably small next to the limit, so checking once at start keeps the file bounded well enough.

The limit comes from the program's config, the same way NEW_VERSION_LINK does, under the key "LogMaxSizeMb". It is read once into a static readonly long through a small private method. A missing key gives null, and int.TryParse fails on null. A value that is not a whole number also fails, and so does zero or a negative number. All of these fall back to LOG_DEFAULT_MAX_SIZE_MB, which is 5. The number is given in megabytes and multiplied by 1048576L, the factor the task sizes already use, so users see one unit throughout. The multiplication uses a long literal, so even the largest int does not overflow.

Here is an example with the config key absent. The limit is 5 × 1048576 = 5242880 bytes. A log of 7340032 bytes, which is 7 MB, is appended to under the present code and keeps growing. Under the new code it becomes the ".old.log" file, and the run starts a new, empty log. A log of 5242879 bytes is one byte under the limit, so it is still appended to. One of exactly 5242880 bytes is moved, because the comparison is greater-than-or-equal. With "LogMaxSizeMb" set to "2", the limit is 2097152 bytes. With "abc" or "0", it is back to 5242880.

Archiving must never stop the program from starting. Another instance or a scanner may hold the file, so ArchiveLogFile catches IOException and UnauthorizedAccessException and does nothing. The writer then opens in append mode on the old file, just as it does today, and a later start tries again. One narrow case remains. If the delete of the old archive succeeds and the move then fails, the previous archive is lost while the current log stays whole. I accept that: nothing from the current run is lost.

Opening the writer now happens in two places: PrepareLogFile in append mode, and the clear function in create mode. So I move the FileStream and StreamWriter setup, together with its two comments about sharing and AutoFlush, into a private OpenLogWriter that takes the FileMode. The sharing and flushing stay exactly as they are, so the log window keeps working the same way.

For clearing, I first thought of calling SetLength(0) on the open stream. A FileStream opened with FileMode.Append probably refuses to be cut below the point where appending started, and I would rather not depend on that detail. So ClearLogFile deletes the archive, notes whether a writer was open, and closes it through CloseLogFile. If a writer was open, it reopens with FileMode.Create, which truncates the file, so logging continues on an empty file. If no writer was open and the file exists, it truncates the file in place with FileMode.Truncate and leaves the log closed. That keeps the rule that WriteToLog drops messages until PrepareLogFile runs.

Order matters here. The archive is deleted before the writer is closed, and only when it exists. File.Delete on a missing folder probably throws, and that can happen if the log was never prepared. Deleting first also means a locked archive throws while the writer is still open, so a locked archive never leaves logging switched off. I truncate instead of deleting the main log because the log window may hold it open. Its share mode allows writing by others, but it does not allow deletion. Any exception from clearing reaches the caller, which can then tell the user.

Callers keep what they have. LOG_FULLPATH_FILENAME is unchanged, so the log window still opens the same path. PrepareLogFile and CloseLogFile keep their signatures. WriteToLog is untouched, so its level filter, its line format, and the fact that the first log call may load the settings all stay as they are. The archive check in PrepareLogFile uses only FileInfo and File, so it cannot load the settings early. The header comment describes the log as one shared writer, so I extend it to cover the cut at start and the new clear function, so it no longer implies the file grows forever.

The static initialisers run in text order. LOG_MAX_SIZE is declared after SETTINGS_PATH, and the method behind it uses only a constant and ConfigurationManager. That namespace is already imported for NEW_VERSION_LINK. NumberStyles and CultureInfo come from System.Globalization, which is already imported too, so no new using is needed.

A test should pin down several things. A log of exactly LOG_MAX_SIZE bytes is moved and a log one byte smaller is not. An existing archive is replaced. A locked archive or log does not stop PrepareLogFile and leads to normal appending. The config fallback applies for a missing key, "0", "-3" and "abc". ClearLogFile on an open log leaves an empty file that the next WriteToLog fills. ClearLogFile on a closed log truncates the file and still drops later writes. ClearLogFile succeeds while a reader holds the file with FileShare.ReadWrite.

@@ -5,6 +5,8 @@
  * drops every message while the writer is null, and CloseLogFile sets it back to null. WriteToLog
  * filters by the level in the settings read through AppProperties, so the first log call can be
  * what loads the settings file.
+ * The log does not grow without end: PrepareLogFile moves a log that has reached LOG_MAX_SIZE to
+ * a single archive file before opening, and ClearLogFile empties both on request.
  */
 using System;
 using System.Configuration;
@@ -55,6 +57,20 @@
         public static readonly string SETTINGS_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APP_NAME);
         public static readonly string LOG_FULLPATH_FILENAME = Path.Combine(SETTINGS_PATH, APP_NAME + ".log");
         /// <summary>
+        /// When the log reaches its size limit, PrepareLogFile moves it here, replacing the
+        /// previous archive, so at most two log files exist at once.
+        /// </summary>
+        public static readonly string LOG_ARCHIVE_FULLPATH_FILENAME = Path.Combine(SETTINGS_PATH, APP_NAME + ".old.log");
+        /// <summary>
+        /// Used when the "LogMaxSizeMb" setting of the program's config is missing, not a whole
+        /// number or not above zero.
+        /// </summary>
+        public const int LOG_DEFAULT_MAX_SIZE_MB = 5;
+        /// <summary>
+        /// In bytes; read once, like NEW_VERSION_LINK, from the program's config.
+        /// </summary>
+        public static readonly long LOG_MAX_SIZE = ReadLogMaxSize();
+        /// <summary>
         /// The help text is read from beside the executable, not from the settings folder.
         /// </summary>
         public static readonly string HELP_FULLPATH_FILENAME = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help.txt");
@@ -209,10 +225,13 @@
         public static void PrepareLogFile()
         {
             Directory.CreateDirectory(SETTINGS_PATH);
-            // Shared for reading, so that the log window can show it while it is open.
-            mobjLogWriter = new StreamWriter(new FileStream(LOG_FULLPATH_FILENAME, FileMode.Append, FileAccess.Write, FileShare.Read));
-            // Each line reaches the file at once, so the log window reads current content.
-            mobjLogWriter.AutoFlush = true;
+            // A log at or over the limit is set aside, so that this start begins a new file
+            // instead of appending without end.
+            if (File.Exists(LOG_FULLPATH_FILENAME) && new FileInfo(LOG_FULLPATH_FILENAME).Length >= LOG_MAX_SIZE)
+            {
+                ArchiveLogFile();
+            }
+            OpenLogWriter(FileMode.Append);
         }
 
         public static void WriteToLog(string strMessage, LogLevel enmLogLevel)
@@ -232,6 +251,65 @@
             mobjLogWriter = null;
         }
 
+        /// <summary>
+        /// Empties the log and deletes its archive. A writer that was open is opened again on the
+        /// empty file, so logging goes on; a closed log stays closed.
+        /// </summary>
+        public static void ClearLogFile()
+        {
+            // Deleted first, so that a locked archive throws before the writer is closed.
+            if (File.Exists(LOG_ARCHIVE_FULLPATH_FILENAME)) File.Delete(LOG_ARCHIVE_FULLPATH_FILENAME);
+            bool blnWasOpen = mobjLogWriter != null;
+            CloseLogFile();
+            if (blnWasOpen)
+            {
+                OpenLogWriter(FileMode.Create);
+            }
+            else if (File.Exists(LOG_FULLPATH_FILENAME))
+            {
+                // Truncated in place rather than deleted, since the log window may hold it open.
+                using (new FileStream(LOG_FULLPATH_FILENAME, FileMode.Truncate, FileAccess.Write, FileShare.Read)) { }
+            }
+        }
+
+        private static void OpenLogWriter(FileMode enmMode)
+        {
+            // Shared for reading, so that the log window can show it while it is open.
+            mobjLogWriter = new StreamWriter(new FileStream(LOG_FULLPATH_FILENAME, enmMode, FileAccess.Write, FileShare.Read));
+            // Each line reaches the file at once, so the log window reads current content.
+            mobjLogWriter.AutoFlush = true;
+        }
+
+        private static void ArchiveLogFile()
+        {
+            try
+            {
+                // File.Move does not overwrite, so the previous archive goes first.
+                File.Delete(LOG_ARCHIVE_FULLPATH_FILENAME);
+                File.Move(LOG_FULLPATH_FILENAME, LOG_ARCHIVE_FULLPATH_FILENAME);
+            }
+            catch (IOException)
+            {
+                // A file is held elsewhere; the log is appended to and a later start tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: failing to archive must not stop the program from starting.
+            }
+        }
+
+        private static long ReadLogMaxSize()
+        {
+            int intSizeMb;
+            // A missing key gives null, which TryParse rejects like any other bad value.
+            if (!int.TryParse(ConfigurationManager.AppSettings["LogMaxSizeMb"], NumberStyles.Integer, CultureInfo.InvariantCulture, out intSizeMb) || intSizeMb <= 0)
+            {
+                intSizeMb = LOG_DEFAULT_MAX_SIZE_MB;
+            }
+            // The same 1,048,576 bytes per MB that IsMatch uses for task sizes.
+            return intSizeMb * 1048576L;
+        }
+
         #endregion
     }
 }
